When a refund settles, the order note only says how much was refunded and against which Opayo transaction. Staff cannot tell from the order history whether the host asked for a partial or a full refund, how much has been refunded in total, or what is still refundable. The note also stays silent when the refund tally and the request disagree: a "full" refund that still leaves money at Opayo, or refunds that add up to more than was released. The refund note should report the request type, the running total against the released amount and the remaining balance, and flag either disagreement. The payment status given to the host must not change.

Today `ApplyRefundSettled` inserts an `OpayoRefund` row and adds the refunded minor units to `row.RefundedAmountMinor`. It sets `result.NewPaymentStatus` to `Refunded` once the tally reaches `row.ReleasedAmountMinor` and to `PartiallyRefunded` otherwise. It then writes a one-line order note: "Opayo refund" followed by the formatted amount, the vendor code and the transaction id. The method takes a `partial` argument, and both refund paths pass it. One path settles from the refund response's date, the other from an instruction date found later. Nothing in the method reads `partial`. The host's intent is therefore lost, and the note gives no sense of where the transaction stands after the refund.

That matters because the order note is the one place a shop administrator can see the refund history next to the order. After three partial refunds on a 50.00 payment, the notes show three separate amounts. Nobody sees the running total or what Opayo will still accept. The two odd cases, where the tally and the request disagree, produce no trace at all.

Take a 10.00 refund at exponent 2, so `amountMinor` is 1000. Say `ReleasedAmountMinor` is 5000 and 1000 was refunded earlier. After the refund the tally is 2000. The status is `PartiallyRefunded` and the note says "Opayo refund" with the 10.00 amount, the vendor code and the transaction id, nothing more. With the new wording and `partial` true, the note says "Opayo partial refund" with the same amount and references. It then gives the 2000 total against the 5000 released and says that 3000 minor units, formatted, are still refundable. The status is unchanged.

I want the status rule to stay exactly as it is. The `>=` comparison against the released amount is what the host uses to decide whether more refunds are allowed, and the task wants that behaviour kept. A tempting alternative is to let `partial == false` force `Refunded`. That would tell the host the order is fully refunded while Opayo still holds money, which is worse than the mismatch it hides. So the tally decides the status, and the disagreement goes into the note where a person can act on it. I add a short comment at the status line saying so, so nobody later "fixes" the unused flag by feeding it into the status.

I put the wording in a separate private method next to `ParseOpayoDate` rather than inlining it. `ApplyRefundSettled` is mostly persistence, and a dozen lines of string assembly in the middle of it would bury that. The helper takes the row, the decimal amount and the flag. It recomputes the minor units with `OpayoMoney.ToMinorUnits(amount, row.Exponent)`, the same call the settling method already makes, and reads `RefundedAmountMinor` and `ReleasedAmountMinor` straight from the row. Taking these from the row avoids declaring parameter types for the minor-unit values, which come from elsewhere. The helper must run after `RefundedAmountMinor` has been increased. The call stays where the note was written, after the row update, so that holds. Every amount goes through `FormatAmount` with the row's exponent and currency code, as the old note did, so currency formatting stays consistent.

The remaining balance is released minus refunded. If it is positive, the note says how much is still refundable. If it is zero or less, the note says nothing is left. A negative balance means refunds exceed what was released, which the status code already treats as `Refunded` because the `>=` holds. The note then adds a warning with the excess, formatted by negating the balance. Example: released 5000, 4500 refunded before, and a 1000 refund settles. The tally becomes 5500 and the balance is -500. The status is `Refunded` as before, and the note now carries a warning about 500 minor units over. A full refund that leaves a positive balance gets a different warning saying Opayo still holds money. A partial refund that happens to clear the balance is normal and gets no warning.

The insert of the `OpayoRefund` row, its vendor code, `RefundTransactionId`, currency and creation date all stay untouched. So does the order of operations: insert, update the row, set the status, write the note. The only visible difference for callers is the note text, which the task asks for. The signature of `ApplyRefundSettled` does not change, so both refund paths compile as they are. The doc comment now mentions the running balance in the note.

A test should pin down three cases with a fake transaction service and a captured order note. A partial refund leaving a balance gives `PartiallyRefunded` and a note with "partial", the total and the remaining amount. A full refund that clears the balance exactly gives `Refunded` with "nothing left to refund" and no warning. A refund that overshoots gives `Refunded` and the excess warning. A fourth case, `partial` false with a positive balance, should keep `PartiallyRefunded` and show the full-refund warning, which proves the flag does not leak into the status.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Stores a refund that Opayo has honoured, notes the order and gives the host the new payment status.
+    /// Stores a refund that Opayo has honoured, notes the order with the running refund balance and gives the host the new payment status.
     /// </summary>
     private async Task ApplyRefundSettled(Order order, OpayoTransaction row, RefundPaymentResult result, decimal amount, bool partial, string date)
     {
@@ -56,9 +56,10 @@
 
         row.RefundedAmountMinor += amountMinor;
         await _transactionService.UpdateTransactionAsync(row);
+        // The tally, not the host's partial flag, decides the status; any disagreement between the two is flagged in the order note.
         result.NewPaymentStatus = row.RefundedAmountMinor >= row.ReleasedAmountMinor ? PaymentStatus.Refunded : PaymentStatus.PartiallyRefunded;
 
-        await SaveOrderNoteAsync(order, $"Opayo refund {FormatAmount(amountMinor, row.Exponent, row.CurrencyCode)} for {row.VendorTxCode} ({row.TransactionId}).");
+        await SaveOrderNoteAsync(order, DescribeRefund(row, amount, partial));
     }
 
     /// <summary>
@@ -71,6 +72,32 @@
     }
 
     /// <summary>
+    /// Words the order note for a settled refund: whether the host asked for a partial or a full refund, the running total against
+    /// what was released, what is still refundable, and a warning when the tally and the request disagree.
+    /// Expects the row's refunded total to already include this refund.
+    /// </summary>
+    private string DescribeRefund(OpayoTransaction row, decimal amount, bool partial)
+    {
+        var amountMinor = OpayoMoney.ToMinorUnits(amount, row.Exponent);
+        var remainingMinor = row.ReleasedAmountMinor - row.RefundedAmountMinor;
+
+        var note = $"Opayo {(partial ? "partial" : "full")} refund {FormatAmount(amountMinor, row.Exponent, row.CurrencyCode)} for {row.VendorTxCode} ({row.TransactionId}). "
+            + $"Refunded in total {FormatAmount(row.RefundedAmountMinor, row.Exponent, row.CurrencyCode)} of {FormatAmount(row.ReleasedAmountMinor, row.Exponent, row.CurrencyCode)} released";
+
+        if (remainingMinor > 0)
+            note += $", {FormatAmount(remainingMinor, row.Exponent, row.CurrencyCode)} still refundable.";
+        else
+            note += ", nothing left to refund.";
+
+        if (remainingMinor < 0)
+            note += $" Warning: refunds exceed the released amount by {FormatAmount(-remainingMinor, row.Exponent, row.CurrencyCode)}.";
+        else if (!partial && remainingMinor > 0)
+            note += " Warning: a full refund was asked for but Opayo still holds a balance on this transaction.";
+
+        return note;
+    }
+
+    /// <summary>
     /// Parses a date that Opayo returned, as UTC; null when absent or malformed.
     /// </summary>
     private static DateTime? ParseOpayoDate(string date)
